The pool details panel gives no sign when something goes wrong around its zone. If it is opened by a signal that carries no zone, it silently keeps whatever it showed before, and a new name entered afterwards goes nowhere without a word in the console. Both cases should leave a warning that says what happened and leads back to the panel. For closer investigation it should also be possible to switch on, per panel in the inspector, a trace of the zone being shown, its displayed costs and requested renames. That trace stays off by default. What the panel displays and how renaming works must not change.

The panel stores an optional zone and hands it to a matcher. When the option holds a zone, OnOpen(Zone) runs and fills the name field, the two cost labels and the required-objects display. When it holds none, the call to selectedZone.Match(onOpenMatcher) presumably does nothing, and nothing follows it. The method simply ends, so an open without a zone is indistinguishable from one that never reached the panel.

The consequence is worse than a blank panel. Because only OnOpen(Zone) writes nameField.text and the labels, a zoneless open leaves the earlier zone's name and costs in place. The stored option has been replaced by then, as its comment says, so the ZoneName setter no longer has a zone to act on. Someone looking at the panel sees a familiar pool name, enters another, and the setter passes it to an option with nothing in it. Neither step writes anything to the console.

To report this I need to know whether the option held a zone. The obvious route would be to ask the option itself, but these lines only ever use it through Match, and I do not want to assume a property on Option that I have not checked. The matcher already gives the answer: OnOpen(Zone) runs only when there is a zone. So I keep a boolean, zoneMatched, clear it just before the match and set it at the top of OnOpen(Zone). If it is still false afterwards, the signal had no usable zone. This relies on Match calling its delegate synchronously, which is almost certainly so, since the method keeps nothing to wait on.

Where the flag is set matters. It has to come before nameField.text is assigned, because assigning text on an InputField can raise its value-changed event, and a scene may well bind that event to ZoneName. If the flag were set at the end, such a binding would produce a false warning on a perfectly good open. Setting it first also keeps it truthful when a later step throws: selectedZone does hold a zone at that point, even though the panel is only half filled. Clearing it right beside the match, after the option has been stored, keeps the flag and the option in step.

The setter uses the same flag. When it is false I warn and include the name that is about to be lost, then still call Match exactly as today. Returning early would be tempting, but this is a diagnostics change and the setter's behaviour should not depend on my flag. Warning before the match also means the message is already in the console if matching should fail for any reason. The setter has to grow from an expression body to a block, which callers do not notice.

Warnings are unconditional because both situations point to a wiring mistake or a missing parameter. The rest is different: the zone name, the costs and ordinary renames are only interesting while someone is investigating, and printing them on each open would be noise. So I put those behind a serialized boolean, logDetails, which is false unless ticked in the inspector. Checking it at each place also avoids building the strings when it is off. I prefer this to a compile-time symbol, since one panel can be traced without rebuilding everything. Every message passes this as its context, so clicking it in the editor leads to the object concerned.

Inside OnOpen(Zone) I want two trace points rather than one. The first comes before any field is written and names the zone, so an exception in the cost calculations can be tied to it. The second comes after both labels are set and before requiredObjectsDisplay.Open(zone), and quotes the label texts themselves, so the console shows what the player sees. Catching and rethrowing to add the zone name would be another option, but it puts exception handling into a display method for little gain over the trace.

Take a zone named "Pool A" with an electricity cost of 120 and a water cost of 45, where the translated day text is "day". Today the labels become "$120/day" and "$45/day" and nothing is logged by these lines. With the trace off that stays the same. With it on, the console also gets a line saying the panel is being filled for "Pool A" and one saying it shows electricity $120/day and water $45/day.

Now suppose the next open signal has no zone and the name is then set to "Pool B". Today the labels still read "$120/day" and "$45/day", and the console is silent both times. Afterwards the labels still read the same, but the open yields a warning that the previous contents remain, and the rename yields one that quotes "Pool B" as not applied. If the setter is bound to each keystroke the second warning repeats, which I accept because each assignment really is lost.

A test should pin down three things: one warning for an open without a zone, one for a rename after it, and none for a normal open followed by a rename. It should also check that label texts are identical with the trace on and off. An existing test case already pairs OPEN_POOL_DETAILS with PoolDetailsPanel for a "PoolZone", and the scene helper wires the four serialized references by name. The new boolean needs no wiring there, since its default of false is the wanted state.

@@ -4,6 +4,10 @@
  * electricity and water cost labels and the required-objects display. Start of deserialization
  * dispatches CLOSE_POOL_DETAILS. The ZoneName setter renames the stored zone through a matcher.
  * Listeners added in Awake are removed in OnDestroy.
+ *
+ * Diagnostics: opening without a zone and renaming while no zone is selected each log a warning.
+ * Ticking "Log Details" in the inspector also traces the zone being shown, its displayed costs
+ * and requested renames.
  */
 using Common;
 using Common.Signal;
@@ -25,6 +29,11 @@
         private Text waterCostLabel;
         [SerializeField]
         private RequiredObjectsDisplayHandler requiredObjectsDisplay;
+        [SerializeField]
+        [Tooltip("Traces shown zones, their costs and renames to the console.")]
+        private bool logDetails = false;
+
+        private const string LogPrefix = "PoolDetailsPanel: ";
         
         /// <summary>
         /// Kept after opening so the ZoneName setter acts on the zone last shown; it is replaced on
@@ -32,6 +41,12 @@
         /// </summary>
         private Option<Zone> selectedZone;
         private System.Action<Zone> onOpenMatcher;
+
+        /// <summary>
+        /// True while selectedZone holds a zone. It is set by OnOpen(Zone) and only decides what is
+        /// logged, never what is shown or renamed.
+        /// </summary>
+        private bool zoneMatched;
 
         private void Awake()
         {
@@ -64,11 +79,28 @@
                 onOpenMatcher = OnOpen;
             }
             
+            // OnOpen(Zone) sets the flag, so it stays false when the signal carries no zone.
+            zoneMatched = false;
             selectedZone.Match(onOpenMatcher);
+
+            if (!zoneMatched)
+            {
+                Debug.LogWarning(
+                    LogPrefix + "Opened without a usable \"Zone\" parameter. The previous contents "
+                    + "remain and renaming has no effect until a zone is opened.",
+                    this);
+            }
         }
 
         private void OnOpen(Zone zone)
         {
+            // Set before the name field, whose change event may lead to the ZoneName setter.
+            zoneMatched = true;
+            if (logDetails)
+            {
+                Debug.Log(LogPrefix + "Filling the panel for zone \"" + zone.Name + "\".", this);
+            }
+
             nameField.text = zone.Name;
             // Labels read like "$" + cost + "/" + the lowercased translation of "Day", for example
             // "$120/day" if the translation is "Day".
@@ -80,6 +112,14 @@
             var waterCost = ZoneDetailsUtils.ComputeWaterCostPerDay(zone);
             waterCostLabel.text = "$" + waterCost.ToString() + "/" + dayText;
 
+            if (logDetails)
+            {
+                Debug.Log(
+                    LogPrefix + "Zone \"" + zone.Name + "\" shows electricity "
+                    + electricityCostLabel.text + " and water " + waterCostLabel.text + ".",
+                    this);
+            }
+
             requiredObjectsDisplay.Open(zone);
         }
 
@@ -87,7 +127,22 @@
         {
             // Write-only; each assignment allocates a new SetZoneNameMatcher carrying the new
             // name.
-            set => selectedZone.Match(new SetZoneNameMatcher(value));
+            set
+            {
+                if (!zoneMatched)
+                {
+                    Debug.LogWarning(
+                        LogPrefix + "No zone is selected, so the new name \"" + value
+                        + "\" is not applied.",
+                        this);
+                }
+                else if (logDetails)
+                {
+                    Debug.Log(LogPrefix + "Rename requested: \"" + value + "\".", this);
+                }
+
+                selectedZone.Match(new SetZoneNameMatcher(value));
+            }
         }
     }
 }
